A ninja clone that chases its target can run straight past it. If the target already stands very close when the chase begins, or a frame takes longer than usual, the clone ends up on the far side and starts its kill with its back to the player it chased. On slow frames it can even jump back and forth over a standing target until the chase time runs out. The clone should always finish a chase on its own side of the target, facing it, whatever the frame time. Chase speed, kill range and time limit should stay as they are.

DoMove runs one frame of the chase. It takes the direction to the target, turns the clone with LookAt, moves it by MoveSpeed times deltaTime, and only then asks whether the distance is below 2 units. If it is, the state becomes Kill. The order matters: the clone looks at the target from where it stands before the move, and nothing in this branch turns it again afterwards.

The cause of the problem is that the length of the move ignores how far away the target is. MoveSpeed is 50, so a frame at 60 frames per second moves the clone about 0.83 units, and a frame of 0.12 seconds moves it 6. Whenever that is more than the remaining distance, the clone lands behind the target while still facing the way it was running, which is away from the player.

The first example needs no slow frame at all. Say the target is 0.5 units away when the chase starts and the game runs at 60 frames per second. Today the clone moves 0.83, ends 0.33 past the target, finds that 0.33 is below 2 and goes to Kill with its back turned. With the step limited, there is no room to move, so the step is 0, the distance stays 0.5, and the kill starts with the clone looking at the target.

The second example is a standing target 9 units away with frames of 0.12 seconds. Today the first step of 6 leaves 3 units. The next step of 6 carries the clone 3 units past, which is not below 2, so the chase goes on; it turns round and lands 3 units past on the other side, and so on until the 3 second cap sends it to Kill. With the limit, the first step is still 6, the second is cut to 2, the clone stops 1 unit short, and the kill begins at once.

I limit the step so that it never brings the clone closer than a stop distance of 1 unit. The stop distance has to be smaller than the kill range. If both were 2, a clone could come to rest at 2, the check is a strict less-than, and it would stand there without attacking until the cap expired. One unit leaves a clear margin for rounding as well. I name both distances as constants next to MoveSpeed, so that the relation between them is written down where someone would tune them.

The value of 1 also keeps the ordinary case as it is. At 60 frames per second a clone that is still chasing from 2 units or more has at least 1 unit of room, which is more than the 0.83 it wants, so its step is not shortened and it arrives where it arrives today. At 30 frames per second the step is about 1.67, so a clone at 2.2 units now stops at 1 instead of about 0.53. That is a small visible difference, and it goes in the direction the change is meant to go.

I considered moving towards the target position with Vector3.MoveTowards, which also cannot overshoot. It would, however, put the clone exactly on top of the player whenever a frame is long enough, and a clone that stands inside its target has no meaningful facing. Calling LookAt a second time after the move would fix the facing but not the jumping back and forth, and the clone would still pass through the player. Checking the range before moving would help with the close start but not with long frames. Limiting the step deals with all of these in one place.

Facing matters beyond looks. The knife script passes whatever the blade touches on to the clone, so a kill that starts in the wrong direction probably swings away from the player it was sent after. I do not touch how contacts are gathered; the clone simply starts from a sensible position.

A few edge cases remain. If the clone stands exactly on the target, the normalized direction is zero and so is the step, so it goes to Kill without moving, as it should. A target that vanishes or loses its transform still takes the existing else branch. A target that keeps outrunning the clone is still ended by the same cap, because I leave that check alone. A target that moves between frames can still change sides by itself, and the clone turns to it on the next chase frame.

The step calculation takes only a distance and a frame time, so it is easy to reason about separately. A test should pin down a start at 0.5 units, a 9 unit chase with 0.12 second frames, and an ordinary 60 frames per second run. In each it should check that the clone ends closer than 2 units, on the side it came from, with its forward direction towards the target.

@@ -1,7 +1,8 @@
 /*
  * Drives one ninja clone through a timed state machine. It idles for IdleTime, then either chases
  * the player whose ID is in TargetPlayerID or goes straight to its kill animation, and it removes
- * itself once that animation has played. Init resets TargetPlayerID to -1 and IdleTime to 2
+ * itself once that animation has played. A chase step always stops short of the target, whatever
+ * the frame time, so the kill starts facing it. Init resets TargetPlayerID to -1 and IdleTime to 2
  * seconds, so callers set them after Init to change the behavior. While in the kill state, the
  * blade trigger collects enemy players through OnDetectCollision on the owner's master side, and
  * CalculateDamage hits each of them once when the clone dies. Two clones link through Partner so
@@ -36,6 +37,13 @@
 
     private const float MoveSpeed = 50f;
 
+    // The chase ends and the kill starts once the clone is closer to its target than this.
+    private const float KillRange = 2f;
+
+    // A chase step never brings the clone closer to its target than this. It has to stay below
+    // KillRange, otherwise a clone that stops here would never count as in range.
+    private const float ChaseStopDistance = 1f;
+
     private const float Damage = 400f;
 
     public GameObject killEffect;
@@ -185,6 +193,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame of the chase: turns to the target, steps towards it without passing it, and
+    /// starts the kill once the target is in range.
+    /// </summary>
     private void DoMove(float deltaTime)
     {
         // The chase is capped at 3 seconds; after that the clone attacks wherever it stands.
@@ -198,16 +210,18 @@
 
         if (targetPlayer != null && targetPlayer.GetTransform() != null)
         {
-            // The direction is normalized, so each step is MoveSpeed times deltaTime; at 60 frames
-            // per second that is about 0.83 units per frame.
-            Vector3 direct = Vector3.Normalize(targetPlayer.GetTransform().position - fenshenTransform.position);
-
+            Vector3 targetPosition = targetPlayer.GetTransform().position;
+            Vector3 toTarget = targetPosition - fenshenTransform.position;
+            float step = GetChaseStep(toTarget.magnitude, deltaTime);
+
+            // The clone turns before it steps. The step ends short of the target, so the clone
+            // still faces it when the kill starts.
             fenshenTransform.LookAt(targetPlayer.GetTransform());
 
-            fenshenTransform.Translate(direct * MoveSpeed * deltaTime, Space.World);
-            // Within 2 units the clone stops chasing and starts the kill. A target that vanishes
+            fenshenTransform.Translate(toTarget.normalized * step, Space.World);
+            // Within KillRange the clone stops chasing and starts the kill. A target that vanishes
             // or loses its transform also sends it to Kill.
-            if (Vector3.Distance(fenshenTransform.position, targetPlayer.GetTransform().position) < 2f)
+            if (Vector3.Distance(fenshenTransform.position, targetPosition) < KillRange)
             {
                 currentState = FenshenState.Kill;
             }
@@ -217,6 +231,20 @@
             currentState = FenshenState.Kill;
         }
 
+    }
+
+    /// <summary>
+    /// Length of one chase step towards a target at the given distance. It is zero when the clone
+    /// is already at ChaseStopDistance or closer.
+    /// </summary>
+    private float GetChaseStep(float distance, float deltaTime)
+    {
+        // At 60 frames per second a full step is about 0.83 units; on a long frame it can be
+        // larger than the whole distance to the target.
+        float fullStep = MoveSpeed * deltaTime;
+        float room = Mathf.Max(0f, distance - ChaseStopDistance);
+
+        return Mathf.Min(fullStep, room);
     }
 
     private void DoKill()
